The compact begin and end date strings of the finance parameters are only right under favourable conditions. Their year follows the calendar of the current culture, so a machine with Thai regional settings gets a Buddhist year, and the reset dates are misread there too. On a new object, two of the three strings throw until the dates are set or cleared. We want Gregorian yyyyMMdd under every culture, a reset that always means January 1900, and new objects that already start with those reset dates. Results under Gregorian cultures must otherwise stay as they are.

The three compact strings are what this class exists to supply: the day before BeginDate, the day before EndDate and the day after EndDate, each as yyyyMMdd. A query that compares such strings with stored values needs them to mean one thing everywhere. Today they depend on two conditions that have nothing to do with the query: the culture of the running thread, and whether somebody has given the object its dates yet.

The culture dependence comes from calling ToString("yyyy-MM-dd") with no format provider. That overload uses the current culture, and the culture brings its calendar along. The dashes are literal and harmless, but yyyy, MM and dd are fields of whatever calendar is active. Cutting the text at positions 0, 5 and 8 then copies those fields faithfully, right or wrong.

Take a BeginDate of 2014-03-01. Under an English or Chinese culture the present getter formats 2014-02-28 and returns "20140228". Under th-TH, whose default calendar is the Buddhist one, the same day is written 2557-02-28, so the getter returns "25570228". Nothing fails at that point; the string is well formed and simply points 543 years ahead. With an invariant format both cultures give "20140228".

mClearValues has the mirror image of the same fault. DateTime.Parse("1900-01-01") also reads under the current culture, so with the Thai calendar it takes 1900 as a Buddhist year and stores 1357-01-01 in Gregorian terms. Reading SBeginDate afterwards formats 1356-12-31 back through the same calendar and yields "18991231", which looks correct only because the two mistakes cancel. BeginDate itself is still in the fourteenth century.

That cancellation decides the scope. If I made only the formatting invariant, a cleared object under th-TH would start returning "13561231", which is worse than now. Both directions have to move together. For the reset dates I prefer to construct the DateTime from year, month and day, since there is no text to interpret and so no culture to get wrong. The resulting values have the same unspecified kind that parsing these texts gives, so cultures with a Gregorian calendar see no difference.

The second condition is the state of a new object. vBeginDate and vEndDate have no initialiser, so both start at 0001-01-01, the lowest day DateTime holds. Subtracting a day from that throws ArgumentOutOfRangeException, so SBeginDate and SEndDate both fail, while the day after EndDate comes out as "00010102". The summary on mClearValues warns callers to clear or set both dates first, which is a rule the class can satisfy by itself.

I give the two fields the reset dates as their initial values. A fresh object then returns "18991231", "19000130" and "19000201", exactly what a cleared one returns. The alternative of returning an empty string for an unset date would add a third state that callers have to recognise, and an empty string could slip into a query unnoticed. Calling mClearValues from a constructor would also work, but initialisers that share the same two named dates say it more directly and keep the codes as they already are.

This does change something observable: BeginDate and EndDate on an untouched object read 1900-01-01 and 1900-01-31 where they read 0001-01-01 before. The query class clears its own parameter object, so that one already works with the 1900 span. It still has to be checked whether any other code compares a date with the default DateTime to detect that it was never set; such a check would need to look for the reset dates too.

For the strings themselves, I put the offset and the formatting in one private helper. Each getter at present repeats the same AddDays and ToString expression three times and slices each copy, which is a lot of text in which to keep an offset consistent. With the helper, the getters differ only in which date they pass and whether the offset is minus one or plus one. Formatting straight to yyyyMMdd makes the slicing unnecessary, and the invariant culture fixes the calendar.

The string fields vSBeginDate and vSEndDate also go. They are set to empty at construction and again in mClearValues, yet the getters compute from the two DateTime fields. Keeping them suggests that the compact dates are stored somewhere and can be stale, which is not how the class behaves. They are private, so no caller can depend on them.

Some behaviour I leave alone on purpose. SEndDate gives the day before EndDate, not EndDate itself, so 2014-03-31 gives "20140330". The name does not hint at that, but existing expectations rest on it, so I state it in a comment and keep the offset. An explicit BeginDate of 0001-01-01 still throws when its string is read, because there is no earlier day to return, and inventing one would hide a bad input. The comment there has to be reworded, since the default state no longer leads to that exception.

Tests should keep the March 2014 case, which gives "20140228", "20140330" and "20140401", and the cleared case. Worth adding are the same two cases with the current culture set to th-TH, including a check that BeginDate after clearing equals new DateTime(1900, 1, 1), because the strings alone would not have exposed the misread reset. A further case should read all three strings and both dates from an untouched object and compare them with a cleared one. A test that switches culture should restore it afterwards.

@@ -2,9 +2,12 @@
  * Holds a finance query's product code, warehouse code and begin and end dates, and derives
  * compact yyyyMMdd strings from the dates. mClearValues resets the codes and dates. The date
  * strings are computed on each read from BeginDate and EndDate, so they follow any later change to
- * those properties.
+ * those properties. They are always written in the Gregorian calendar, whatever culture the
+ * current thread runs under. A new instance starts with the same codes and dates that mClearValues
+ * sets, so the strings can be read at any time.
  */
 using System;
+using System.Globalization;
 using Selnotec.ERP.Common.Data;
 namespace Selnotec.ERP.DAL.Finance
 {
@@ -15,24 +18,30 @@
     {
 		/// <summary>
 		/// Resets the codes to empty and the dates to a fixed one-month span at the start of the
-		/// year 1900. Call it, or set both dates, before reading the derived strings.
+		/// year 1900. A new instance already holds these values, so the call is only needed to
+		/// reuse an instance whose codes or dates have been set.
 		/// </summary>
 		public void mClearValues()
         {
             ProductCode	= string.Empty;
             HouseCode	= string.Empty;
-            vSBeginDate	= string.Empty;
-            vSEndDate	= string.Empty;
-            vBeginDate = DateTime.Parse("1900-01-01");
-            vEndDate = DateTime.Parse("1900-01-31"); 
+            vBeginDate	= vDefaultBeginDate;
+            vEndDate	= vDefaultEndDate;
         }
         #region Model
         private string vProductCode	= string.Empty;
         private string vHouseCode	= string.Empty;
-        private string vSBeginDate	= string.Empty;
-        private string vSEndDate	= string.Empty;
-        private DateTime vBeginDate;
-        private DateTime vEndDate;
+        // The compact form of the derived date strings. It is only used with the invariant culture,
+        // because yyyy, MM and dd otherwise follow the calendar of the current culture.
+        private const string vCompactDateFormat = "yyyyMMdd";
+
+        // The span held by a new instance and restored by mClearValues. The dates are built from
+        // numbers rather than parsed, so that the year 1900 is Gregorian under every culture.
+        private static readonly DateTime vDefaultBeginDate = new DateTime(1900, 1, 1);
+        private static readonly DateTime vDefaultEndDate = new DateTime(1900, 1, 31);
+
+        private DateTime vBeginDate	= vDefaultBeginDate;
+        private DateTime vEndDate	= vDefaultEndDate;
 
         /// <summary>
         /// 产品编码
@@ -56,11 +65,11 @@
         public string SBeginDate
         {
             get {
-                // Gives the day before BeginDate as yyyyMMdd by cutting the year, month and day
-                // out of a yyyy-MM-dd string, so a BeginDate on the first of a month yields the
-                // last day of the previous month. At the default DateTime value, subtracting a day
-                // throws ArgumentOutOfRangeException.
-                return vBeginDate.AddDays(-1).ToString("yyyy-MM-dd").Substring(0, 4) + vBeginDate.AddDays(-1).ToString("yyyy-MM-dd").Substring(5, 2) + vBeginDate.AddDays(-1).ToString("yyyy-MM-dd").Substring(8, 2);
+                // Gives the day before BeginDate as yyyyMMdd, so a BeginDate on the first of a
+                // month yields the last day of the previous month. If BeginDate is explicitly set
+                // to 0001-01-01 there is no earlier day, and the read throws
+                // ArgumentOutOfRangeException.
+                return mGetCompactDate(vBeginDate, -1);
             }
             
         }
@@ -70,7 +79,10 @@
         public string SEndDate
         {
             get {
-                return vEndDate.AddDays(-1).ToString("yyyy-MM-dd").Substring(0, 4) + vEndDate.AddDays(-1).ToString("yyyy-MM-dd").Substring(5, 2) + vEndDate.AddDays(-1).ToString("yyyy-MM-dd").Substring(8, 2);
+                // Gives the day before EndDate as yyyyMMdd, not EndDate itself, so an EndDate of
+                // 2014-03-31 yields 20140330. An EndDate explicitly set to 0001-01-01 throws
+                // ArgumentOutOfRangeException.
+                return mGetCompactDate(vEndDate, -1);
             }
         }
         /// <summary>
@@ -81,7 +93,7 @@
             get {
                 // Gives the day after EndDate as yyyyMMdd, so an EndDate on a month's last day
                 // yields the first day of the next month.
-                return vEndDate.AddDays(1).ToString("yyyy-MM-dd").Substring(0, 4) + vEndDate.AddDays(1).ToString("yyyy-MM-dd").Substring(5, 2) + vEndDate.AddDays(1).ToString("yyyy-MM-dd").Substring(8, 2);
+                return mGetCompactDate(vEndDate, 1);
             }
         }
         
@@ -104,5 +116,17 @@
 		}			
 
 		#endregion Model
+
+        /// <summary>
+        /// Gives the day that lies a number of days from a date, as yyyyMMdd in the Gregorian
+        /// calendar. The time of day plays no part in the result.
+        /// </summary>
+        /// <param name="date">The date to count from.</param>
+        /// <param name="days">The days to add; a negative number goes back.</param>
+        /// <returns>Eight digits: the year, the month and the day.</returns>
+        private static string mGetCompactDate(DateTime date, int days)
+        {
+            return date.AddDays(days).ToString(vCompactDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
